Error reports are lost whenever the network is bad at the moment they are made. An entry logged while the device is offline is thrown away at once, and a report whose send never reaches the server is forgotten just as quietly. The failures players hit on poor connections are therefore the ones we never hear about. We want such reports to survive a bad connection for as long as the app keeps running and to arrive once the server can be reached, oldest first, without letting memory grow unchecked. Reports made with a working connection should still go out immediately.

Two separate paths lose a report today. The first is at the top of Handler: when internetReachability is NotReachable, the method returns before anything is built, so no trace of the entry remains. The second is in the send. Handler starts DoPost with only the body and the signature, so onFailed is null, and a failed request ends in a branch that does nothing. DoPost can already tell that something went wrong, but nobody is listening.

Both paths need the same remedy, a place where an unsent report can wait and something that tries it again. I keep a queue of body and signature pairs in memory and a coroutine, Resend, that works through it. Storing the finished bytes with their signature, instead of the log text, means a late report is exactly the one that was made at the time, and the signature still matches its body. Anything ExceptionHandlerData records about the moment is probably better captured then than minutes later.

Take one entry logged offline, with the connection returning 25 seconds later. Under the present lines Handler returns and zero requests are ever made for it. Under the new ones the report is built and held, and Resend looks after 10 seconds and again after 20, finding no network each time. On the look at about 30 seconds it posts the report and takes it off the queue once the server answers.

The queue needs a limit, because an error raised every frame on an offline device would otherwise grow it without end. I set it at 50 and keep the earliest reports, since the first errors in a burst usually explain the later ones. With 60 reportable entries logged offline in a row, today all 60 vanish; afterwards the first 50 wait and the last 10 are dropped. Handler checks for a full queue while offline before building anything, so the overflow costs no JSON or hashing. Hold checks as well, because failed online sends enter the queue without passing that test.

Not every failure deserves another attempt. The error text is also set when the server answers with an error status, and a report refused with a 400 would probably be refused again each time. It would also sit at the head of the queue and block everything behind it. So onFailed now runs only when responseCode is zero or below, which means no answer came. A refused report is let go, as it is today, and a request that died on the way is held.

The alternative the code suggests is to give DoPost its own retry loop. That would leave one coroutine per report, each waiting on its own timer, with no shared limit and no order between them. Writing reports to disk would also survive a restart, but it brings a stored format and cleanup with it, which is more than this needs. A single queue with one worker gives the order and the limit in one place.

Ordering rests on Resend being the only code that removes from the queue. It peeks at the head, waits for DoPost to finish, and dequeues only if onFailed did not fire, while Hold only appends at the tail. A report is therefore never taken out before its fate is known, and new arrivals during a resend cannot disturb it. On a failure the inner loop stops and the next attempt comes after another interval, so a dead server sees one request every 10 seconds or slower from the queue, not a stream. The isResending flag keeps a second worker from starting, and I use WaitForSecondsRealtime so that a paused game does not freeze the timer.

The online path stays prompt. Handler still calls StartCoroutine on DoPost directly, so a fresh report does not queue behind held ones and can reach the server ahead of older ones. Quitting keeps its behaviour too: an offline entry returns before the IsQuitWhenException check, just as the early return does now, and an online one still quits right after the send begins. Whatever is waiting in memory at that point goes with the process. The application scene adds this component with AddComponent and passes no settings, so nothing changes for it.

Two limits are worth accepting openly. If the server receives a report but its answer is lost, the same body arrives twice; I prefer a duplicate to a gap, and the identical bytes make it easy to recognise. Also, Unity stops coroutines when their game object is deactivated, so held reports would stay put in that case. This object is probably meant to stay active throughout, so I leave that alone.

Tests should pin down that an offline entry produces no request until the network returns and then exactly one, with its original body and sign header. Further cases should cover several held reports arriving in the order they were made, the 51st being dropped, an unanswered online send being repeated, and an error status not being repeated. The existing check that every request line is a POST to ExceptionHandler.URL should hold for resent reports as well, because they go through the same DoPost.

@@ -3,10 +3,12 @@
  * device is online. Each report is an ExceptionHandlerData object turned into JSON by JsonUtility
  * and signed with a lowercase MD5 of that JSON plus the same literal used as appId. A coroutine
  * then sends it as a POST. IsHandler turns the whole mechanism off, and IsQuitWhenException quits
- * right after starting the send.
+ * right after starting the send. Reports made offline, or sent without getting any answer, wait in
+ * memory and are sent later, oldest first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -22,6 +24,15 @@
     public const string URL = "http://track.example/v2/app_log";
     public bool IsHandler = true;
     public bool IsQuitWhenException = false;
+
+    // When the queue is full, the earliest reports are kept and later ones are dropped.
+    const int MaxPending = 50;
+    const float ResendInterval = 10f;
+
+    // Body and signature of each report that still has to reach the server.
+    readonly Queue<KeyValuePair<byte[], string>> pending = new Queue<KeyValuePair<byte[], string>>();
+    bool isResending = false;
+
     /// <summary>
     /// When IsHandler is false, there is no subscription and the object is not kept across scenes;
     /// OnDestroy skips the removal to match.
@@ -45,7 +56,9 @@
 
     void Handler(string logString, string stackTrace, LogType type)
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        bool isOnline = Application.internetReachability != NetworkReachability.NotReachable;
+        // No room to hold another report, so do not build one.
+        if (!isOnline && pending.Count >= MaxPending)
         {
             return;
         }
@@ -56,7 +69,14 @@
             string sign = CryptUtils.Md5(jsonData + "com.example.girlgenius.nearme.gamecenter", Encoding.UTF8).ToLower();
             byte[] postData = Encoding.UTF8.GetBytes(jsonData);
             
-            StartCoroutine(DoPost(postData, sign));
+            // Offline entries are only held; they never quit the application.
+            if (!isOnline)
+            {
+                Hold(postData, sign);
+                return;
+            }
+
+            StartCoroutine(DoPost(postData, sign, () => Hold(postData, sign)));
 
             //异常立刻退出
             if (IsQuitWhenException)
@@ -66,9 +86,47 @@
         }
     }
 
+    void Hold(byte[] data, string sign)
+    {
+        if (pending.Count >= MaxPending)
+            return;
+
+        pending.Enqueue(new KeyValuePair<byte[], string>(data, sign));
+        if (!isResending)
+        {
+            isResending = true;
+            StartCoroutine(Resend());
+        }
+    }
+
     /// <summary>
-    /// The callbacks are optional, and Handler passes neither of them, so the result of the send is
-    /// not used.
+    /// Runs while reports are held. Only this coroutine takes reports off the queue, and only after
+    /// the server has answered.
+    /// </summary>
+    IEnumerator Resend()
+    {
+        while (pending.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(ResendInterval);
+
+            while (pending.Count > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                KeyValuePair<byte[], string> report = pending.Peek();
+                bool isFailed = false;
+                yield return StartCoroutine(DoPost(report.Key, report.Value, () => isFailed = true));
+                if (isFailed)
+                {
+                    break;
+                }
+                pending.Dequeue();
+            }
+        }
+        isResending = false;
+    }
+
+    /// <summary>
+    /// The callbacks are optional. onFailed runs only when the server gave no answer at all; a
+    /// report that was answered with an error status would be refused again, so it is let go.
     /// </summary>
     IEnumerator DoPost(byte[] data, string sign, Action onFailed = null, Action onSuccessed = null)
     {
@@ -80,7 +138,7 @@
             yield return unityWeb.SendWebRequest();
             if (!string.IsNullOrEmpty(unityWeb.error) || !unityWeb.isDone)
             {
-                if (onFailed != null)
+                if (onFailed != null && unityWeb.responseCode <= 0)
                 {
                     onFailed();
                 }
